A stream's current timestamp can only be read and written as a raw tick count in the stream's time base. Code that thinks in seconds has to divide by the time base itself, and that is easy to get wrong. With an unset time base it divides by zero, and rounding is left to each caller.

I would like the stream to offer its timestamp in seconds, both for reading and writing, and to convert any tick count to and from seconds. A clear error should come when the time base is unset or the value cannot be held as ticks. Existing tick-based use must keep working unchanged.

The stream wrapper keeps its own presentation timestamp in the `ptsVal` field, because the doc comment notes that FFmpeg 5.1 streams no longer carry a current pts. `PtsVal` reads and writes that field directly. The time base lives on the native struct and is reachable through `TimeBaseNum` and `TimeBaseDen`, which read and write `pointer->time_base.num` and `.den`. The comment on those properties says they describe the tick unit for `PtsVal`, and 1 and 90000 gives 90 kHz ticks. So the stored value is always a tick count, and nothing in the class relates it to wall-clock time.

That leaves every caller that thinks in seconds to do the conversion itself. A sink that generates frames at a given rate, or one that wants to log or compare positions, has to compute `PtsVal * TimeBaseNum / TimeBaseDen` by hand. It also has to pick a rounding rule for the reverse direction. If it does that before the time base has been filled in, both fields are probably still zero and the division misbehaves: integer division throws, and floating division gives NaN or infinity silently. The stream is the object that owns both the tick count and the unit, so it is the natural place for the conversion to live.

I want to add a `PtsSeconds` property that reads and writes the same `ptsVal` field, expressed in seconds. Underneath it sit two public methods, `TicksToSeconds` and `SecondsToTicks`, that convert any tick count rather than only the current one. A caller handling packet timestamps or durations in this stream's unit can then use the same rule. `PtsSeconds` is only a thin wrapper over those two. That way there is a single place where the rounding and validation happen.

One alternative is a method that copies a whole rational time base in one call, or one that rescales between two arbitrary time bases the way `av_rescale_q` does. Rescaling between rationals with exact integer rounding needs wider-than-64-bit arithmetic to avoid overflow, and that pulls in more than this class needs. Seconds as a `double` covers the stated need, which is talking about stream time in human units. It stays within `System`, which the file already imports. So I keep to seconds.

The direction from ticks to seconds is simple: `(double)ticks * num / den`. Casting first keeps the multiplication in floating point, so a large tick count times a numerator cannot overflow an `int` or `long`. The reverse is `seconds * den / num`, rounded to the nearest whole tick. I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding. Halves then go away from zero, which matches how FFmpeg's default rescale rounds to nearest. It also avoids the surprise that 0.5 and 2.5 ticks both land on an even number.

Both directions need a usable time base. I add a private `CheckTimeBase` that throws `InvalidOperationException` when either the numerator or denominator is zero or negative. The message says that the time base has to be set first. This matters because a freshly created stream probably has a zero time base until the caller assigns one. A silent NaN or a huge bogus tick count would be far harder to trace than an exception at the point of the call. Negative parts are rejected as well, since a negative tick unit has no meaning for a timestamp.

The seconds-to-ticks direction can also fail on its input. NaN, infinity, or a value so large that the tick count exceeds the range of a `long` would otherwise be cast unchecked into a meaningless number. I compare the rounded double against `long.MinValue` and `long.MaxValue`. For the upper bound I use `>=`, because `long.MaxValue` converts to exactly 2^63 as a double, and a double equal to that cannot be cast back. The lower bound is exactly representable, so `<` is correct there. A NaN fails all comparisons, so I test for it explicitly. Any of these raises `ArgumentOutOfRangeException` naming the `seconds` argument and carrying the value.

Some worked values. With a time base of 1 and 90000 and `PtsVal` at 45000, the current code only offers 45000. `PtsSeconds` gives 0.5. Setting `PtsSeconds` to 1.0/30 computes 0.0333… × 90000, which is 3000 within floating error, and rounds to exactly 3000 stored in `PtsVal`. With a time base of 1 and 25, setting `PtsSeconds` to 0.02 gives 0.5 ticks, which rounds away from zero to 1. Banker's rounding would have given 0. With a time base left at 0 and 0, reading `PtsSeconds` now throws with a clear message instead of producing NaN.

Nothing existing changes behaviour. `PtsVal`, `Index`, `Codec` and both time base properties keep their bodies, so the sink code that uses `videoStream.Codec` and `videoStream.Index` is unaffected. Code that sets `PtsVal` in ticks continues to see exactly the value it stored. The new members are pure additions. `PtsSeconds` is not marked `unsafe`, since it never touches the pointer itself. The two conversion methods and the check are `unsafe`, like the existing time base properties.

Three comments need updating so they stay true. The header comment gains a sentence that the timestamp can also be handled in seconds once the time base is set. The `PtsVal` comment says it counts ticks of the time base and points to `PtsSeconds`. The time base comment states that both parts must be positive before any seconds conversion is used, since that is now an enforced requirement rather than an assumption.

A test should set a time base and check round trips: 45000 ticks at 1/90000 gives 0.5, and 0.5 seconds gives back 45000. The midpoint case of 0.02 seconds at 1/25 should give 1 tick. A zero numerator or denominator should produce `InvalidOperationException` from both `PtsSeconds` and the two methods. NaN, positive infinity, and a value such as 1e20 seconds at 1/90000 should each produce `ArgumentOutOfRangeException`. Setting `PtsSeconds` should be visible through `PtsVal`, and setting `PtsVal` should be visible through `PtsSeconds`, since both share the one field.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AVStream that its format context owns, such as one returned by CreateNewStream, and
- * exposes its index, presentation timestamp and time base. Disposal frees nothing. Codec gives the
- * stream's codec context, which callers set up before opening an encoder.
+ * exposes its index, presentation timestamp and time base. The timestamp can also be read and set
+ * in seconds once the time base is set. Disposal frees nothing. Codec gives the stream's codec
+ * context, which callers set up before opening an encoder.
  */
 namespace LibAvWrap
 {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// FFmpeg 5.1 streams keep no current pts of their own, so the value is kept here.
+        /// FFmpeg 5.1 streams keep no current pts of their own, so the value is kept here. It counts
+        /// ticks of the time base; PtsSeconds gives the same value in seconds.
         /// </summary>
         public unsafe long PtsVal
         {
@@ -79,8 +81,25 @@
         }
 
         /// <summary>
+        /// PtsVal expressed in seconds, using the current time base. Setting it stores the nearest
+        /// whole tick count, with halves rounded away from zero.
+        /// </summary>
+        public double PtsSeconds
+        {
+            get
+            {
+                return this.TicksToSeconds(this.ptsVal);
+            }
+            set
+            {
+                this.ptsVal = this.SecondsToTicks(value);
+            }
+        }
+
+        /// <summary>
         /// Numerator and denominator of the tick unit for PtsVal. For example, 1 and 90000 gives 90
-        /// kHz ticks.
+        /// kHz ticks. Both must be positive before PtsSeconds, TicksToSeconds or SecondsToTicks are
+        /// used.
         /// </summary>
         public unsafe int TimeBaseNum
         {
@@ -105,5 +124,40 @@
                 return this.pointer->time_base.den;
             }
         }
+
+        /// <summary>
+        /// Converts a count of ticks in this stream's time base to seconds.
+        /// </summary>
+        public unsafe double TicksToSeconds(long ticks)
+        {
+            this.CheckTimeBase();
+            return (double)ticks * this.pointer->time_base.num / this.pointer->time_base.den;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole count of ticks in this stream's time base, with
+        /// halves rounded away from zero.
+        /// </summary>
+        public unsafe long SecondsToTicks(double seconds)
+        {
+            this.CheckTimeBase();
+            double ticks = Math.Round(
+                seconds * this.pointer->time_base.den / this.pointer->time_base.num,
+                MidpointRounding.AwayFromZero);
+            if (double.IsNaN(ticks) || ticks < long.MinValue || ticks >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The time does not fit in a tick count of this stream.");
+            }
+
+            return (long)ticks;
+        }
+
+        unsafe void CheckTimeBase()
+        {
+            if (this.pointer->time_base.num <= 0 || this.pointer->time_base.den <= 0)
+            {
+                throw new InvalidOperationException("The stream time base must be set before converting between ticks and seconds.");
+            }
+        }
     }
 }
